When one of the lists that the windfall setting window picks from fails to load, the window opens with that list empty and says nothing. An admin cannot tell a failed load from a server with no entries. The window should still open, but the admin should be told which lists are missing.

Show awaits CreateViewModel and opens the window, and its catch reports only what is thrown. A list that fails to load throws nothing: as the comment in LoadData says, it falls back to an empty array. The failure is known at that point and then dropped, so an admin may conclude that no jackpots or payout tables exist and configure the setting on that basis.

I could throw from LoadData instead, but then one failed list would keep the whole setting from opening, even for viewing. The empty fallback is deliberate and worth keeping. Reporting inside LoadData would also be wrong, because CreateViewModel is called directly by tests as well, and building a view model should not raise a message. So LoadData records the names of the failed lists in a private field, and Show reports them through MessageHelper.ProcessError once the window is open. The field is replaced as a whole on every load, so a reused instance does not carry names over from an earlier opening.

Suppose only the tournament jackpots fail. Today the window opens with an empty jackpot list and no message. With the change, failedLists holds "tournament jackpots", the window opens just the same, and the admin reads "These lists could not be loaded and are empty: tournament jackpots". If the access rules fail too, the text ends in "tournament jackpots, access rules". When everything loads, the count is 0 and nothing is reported.

The bounty jackpots need care: a null result there means they were not requested, probably because the feature is off, and that must not count as a failure. The comment in the catch claims that any load failure ends there with no window, so it has to be narrowed to exceptions. A test should pin down that CreateViewModel still returns a view model when a list fails; checking the message itself probably needs a way to observe MessageHelper.

@@ -71,6 +71,11 @@
         /// </summary>
         private readonly IServer server;
 
+        /// <summary>
+        /// The names of the lists that failed in the latest LoadData, for Show to report.
+        /// </summary>
+        private List<string> failedLists = new List<string>();
+
         public PokerWindfallSettingsActionLogic(IServer server)
         {
             this.server = server;
@@ -283,6 +288,15 @@
             var payoutTables = await new PokerPayoutTableRepository(server).GetPayoutTableItemsByTypes(new[] { PayoutStructureType.Windfall });
             // Access rules are loaded for the player user type only.
             var accessRules = await new AccessRuleRepository(server).LoadRules(context.Constants.UserTypes.Player, null);
+            failedLists = new[]
+            {
+                pokerLevels.IsLoaded ? null : "poker levels structures",
+                chineseLevels.IsLoaded ? null : "Chinese poker levels structures",
+                jackpots.IsLoaded ? null : "tournament jackpots",
+                bountyJackpots == null || bountyJackpots.IsLoaded ? null : "bounty jackpots",
+                payoutTables.IsLoaded ? null : "payout tables",
+                accessRules.IsLoaded ? null : "access rules"
+            }.Where(name => name != null).ToList();
             // Each list falls back to an empty array when its load fails; the comp points settings
             // carry only the feature flag.
             return new PokerWindfallSettingsData
@@ -310,10 +324,16 @@
                 // The window is shown only after the view model and all its lists have loaded.
                 var viewModel = await CreateViewModel(operationType, windfallSettingsId);
                 new PokerWindfallSettingsWindow(viewModel).Show();
+                // A list that failed to load looks like one without entries, so it is named.
+                if (failedLists.Count > 0)
+                {
+                    MessageHelper.ProcessError(new TorsatraException(
+                        "These lists could not be loaded and are empty: " + string.Join(", ", failedLists)));
+                }
             }
             catch (Exception e)
             {
-                // A missing setting or any load failure is reported here, and no window opens.
+                // A missing setting or an exception while loading is reported here, and no window opens.
                 MessageHelper.ProcessError(e);
             }
         }
